The level builder repeats the same two-step pattern all over `Build`. It creates a named object and then, in a second call, gives it its one component. This happens for the manager, the UI controller, each craft's three splash emitters, the camera, both touch controllers, the waterfall and every sound source.

The effect prefabs are also awkward. They are built from a names array and handed to each craft by bare indices 0 to 3, so reordering that array would silently swap effects.

`Build` should read as a plain list of what the level contains, with each effect wired to the craft by name. The objects, components, names, tags and creation order must stay exactly as they are today.

`Build` stands in for a Unity scene. It creates objects with the names, tags and components the game scripts look for, then hands the prefab root to `Engine.Load`. Almost every object with a component is made the same way: `Add(name, parent)` followed by `.AddComponent<T>()` on the result. That pair appears for `GameManager_CS`, `UIController`, `SU_CameraFollow`, both `TouchController` objects, the `WaterFall` emitter, the three emitters on each craft and the five audio sources. The pattern is easy to read once, but a dozen copies make the list of level objects harder to scan than it needs to be.

I want one small generic helper next to `Add`. It takes a name and an optional parent, creates the object through `Add`, adds a component of type T and returns that component. Every call site above then shrinks to `Add<T>(name)` or `Add<T>(name, parent)`. The helper goes through the existing `Add`, so the tag stays "Untagged" and parenting works exactly as before.

I constrain T to `Component`, the same constraint `AddComponent<T>` carries in Unity and probably in this engine as well. Overload resolution stays unambiguous. A call without type arguments such as `Add("Mesh", jet)` cannot infer T, so it still binds to the non-generic method. The generic form only binds when the type is written out.

I leave alone the lines that need the `GameObject` itself, not the component. The touch stand-in is kept in the static `touch` field and tagged later in `Touch`. The craft objects need `jet` for their children and for `manager.allJetskis`. I could return the component and read `.gameObject` back from it. That only adds a hop, and the existing two-line form is clearer there. The UI children are created by the reflection loop, so their `Text` and `Image` components still have to be added afterwards as they are now.

The second weakness is the effect prefabs. Today a `Transform[4]` is filled in a loop from a parallel `effectNames` array, each object named and tagged with its own name. Each craft then takes `effects[0]` through `effects[3]` for hit, ring, splash and explosion. The link between "Splash" and slot 2 exists only in the order of the string array. If that order changed, the craft would get the wrong prefab for the wrong event, and nothing would fail to compile.

I replace the arrays with four named locals, `hit`, `ring`, `splash` and `explosion`. Each comes from a second small helper that adds an object under the parent, tagged with its own name, and returns its transform. The craft fields are then assigned from those locals by name.

I considered keeping the loop and looking effects up by name afterwards. That keeps the strings in two places and still leaves an index or lookup in between. Writing out the name and tag twice per effect would reintroduce duplication of its own. The helper keeps name and tag tied together, which is what the loop did with `effectNames[i]` passed twice.

Creation order matters here. `Engine.Load` walks the prefab root and `FindObjectOfType` picks the first `JetSki_Controller`, so the order in which objects come into being probably affects what gets loaded and found. The new code keeps it identical. Prefabs and Touch come first, then Hit, Ring, Splash and Explosion in that sequence, then the manager. Inside each craft the order stays body, controller, Mesh, WaterHitSplash, SpeedSplash, WaterTrail. At the end the order stays camera, the two touch controllers, the waterfall, the three plain markers, the five audio sources and the two flags. Every component from a chained call is still added immediately after its object is created, as the chained calls did.

Take level 9 with jet ski 1, as the tests build it. Today the second craft is "JetSki1" under "Prefabs", with `jetSkiSpeed` 1000 + 200 × 1 = 1200. Its `splashParticle` is `effects[2]`, the object named "Splash" with tag "Splash", and its `waterTrail` is the `ParticleEmitter` on child "WaterTrail". Under the new lines the same craft gets the same speed. Its `splashParticle` is the `splash` local, which is that same "Splash" object with tag "Splash", and its `waterTrail` is returned directly by `Add<ParticleEmitter>("WaterTrail", jet)`. For level 4 with jet ski 0, "UIController" still holds a `UIController` whose `GameObject` fields are filled by reflection, and `manager.UiController` still points at its object.

Callers see nothing new. `Build` keeps its signature and still returns the found craft. `Touch` is untouched, and the public `craft` and `touch` fields are set as before. The calls in the program and the job tests, `Level.Build(9, 1)` followed by touches tagged "Terrain", "Dead", "Flag", "Boost" and the rest, compile and behave the same. The two `Add("Flag", null, "Flag")` lines and the plain marker loop already say what they mean, so I leave them.

A test that pins this down would build a level and check that each craft's four particle fields hold transforms whose names and tags are "Hit", "Ring", "Splash" and "Explosion" respectively. It would also check that "WaterFall", "Engine" and the other named objects carry the expected component. The existing job tests already send every touch the craft reacts to, so they probably exercise the effect wiring indirectly as well.

@@ -21,6 +21,20 @@
 	}
 
 	/// <summary>
+	/// Adds an object as Add does, with a new component of type T, and returns that component.
+	/// </summary>
+	static T Add<T>(string name, GameObject parent = null) where T : Component {
+		return Add(name, parent).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Adds an effect prefab under parent, tagged with its own name, and returns its transform.
+	/// </summary>
+	static Transform AddEffect(string name, GameObject parent) {
+		return Add(name, parent, name).transform;
+	}
+
+	/// <summary>
 	/// Loads scene index level with jet ski jetSki saved as the menu would have saved it.
 	/// </summary>
 	public static JetSki_Controller Build(int level, int jetSki) {
@@ -30,13 +44,12 @@
 		var prefabs = Add("Prefabs");
 		touch = Add("Touch", prefabs);
 		touch.AddComponent<Collider>();
-		var effects = new Transform[4];
-		var effectNames = new[] { "Hit", "Ring", "Splash", "Explosion" };
-		for (int i = 0; i < effects.Length; i++) {
-			effects[i] = Add(effectNames[i], prefabs, effectNames[i]).transform;
-		}
+		var hit = AddEffect("Hit", prefabs);
+		var ring = AddEffect("Ring", prefabs);
+		var splash = AddEffect("Splash", prefabs);
+		var explosion = AddEffect("Explosion", prefabs);
 
-		var manager = Add("GameManager").AddComponent<GameManager_CS>();
+		var manager = Add<GameManager_CS>("GameManager");
 		manager.allJetskis = new GameObject[2];
 		for (int i = 0; i < manager.allJetskis.Length; i++) {
 			var jet = Add("JetSki" + i, prefabs);
@@ -46,14 +59,14 @@
 			var controller = jet.AddComponent<JetSki_Controller>();
 			controller.enabled = false;
 			controller.jetskiMesh = Add("Mesh", jet);
-			controller.waterHitSplash = Add("WaterHitSplash", jet).AddComponent<ParticleEmitter>();
-			controller.speedSplash = Add("SpeedSplash", jet).AddComponent<ParticleEmitter>();
-			controller.waterTrail = Add("WaterTrail", jet).AddComponent<ParticleEmitter>();
+			controller.waterHitSplash = Add<ParticleEmitter>("WaterHitSplash", jet);
+			controller.speedSplash = Add<ParticleEmitter>("SpeedSplash", jet);
+			controller.waterTrail = Add<ParticleEmitter>("WaterTrail", jet);
 			controller.textUI = new GameObject[3];
-			controller.hitParticle = effects[0];
-			controller.ringParticle = effects[1];
-			controller.splashParticle = effects[2];
-			controller.explosionParticle = effects[3];
+			controller.hitParticle = hit;
+			controller.ringParticle = ring;
+			controller.splashParticle = splash;
+			controller.explosionParticle = explosion;
 			controller.floatHeight = 1f;
 			controller.bounceDamp = 0.1f;
 			controller.rotationFactor = 60f;
@@ -68,7 +81,7 @@
 		manager.canvas = Add("Canvas");
 		manager.canvas.SetActive(false);
 
-		var ui = Add("UIController").AddComponent<UIController>();
+		var ui = Add<UIController>("UIController");
 		foreach (var field in typeof(UIController).GetFields()) {
 			if (field.FieldType == typeof(GameObject) && field.DeclaringType == typeof(UIController)) {
 				field.SetValue(ui, Add(field.Name, ui.gameObject));
@@ -80,15 +93,15 @@
 		ui.levelFailedPanel.SetActive(false);
 		manager.UiController = ui.gameObject;
 
-		Add("Main Camera").AddComponent<SU_CameraFollow>();
-		Add("CONTROL-FREAK").AddComponent<TouchController>();
-		Add("CONTROL-FREAK1").AddComponent<TouchController>();
-		Add("WaterFall").AddComponent<ParticleEmitter>();
+		Add<SU_CameraFollow>("Main Camera");
+		Add<TouchController>("CONTROL-FREAK");
+		Add<TouchController>("CONTROL-FREAK1");
+		Add<ParticleEmitter>("WaterFall");
 		foreach (var name in new[] { "Crash", "Backflip", "FrontFlip" }) {
 			Add(name);
 		}
 		foreach (var name in new[] { "Engine", "WaterSplash", "Collision", "FlagSound", "ToySound" }) {
-			Add(name).AddComponent<AudioSource>();
+			Add<AudioSource>(name);
 		}
 		Add("Flag", null, "Flag");
 		Add("Flag", null, "Flag");
